The commissioning workflow carries on after a step has failed. If writing the configuration to the device fails, or the device is no longer valid when the write starts, the user is still asked whether to generate a report, as though the transfer had worked. If collecting the report pages fails, an empty report with only a title can end up on screen. Offer the report after a transfer only when the write really completed. Show a report only when all its pages were collected, and otherwise tell the user why it could not be generated. Successful transfers and reports should behave as they do today.

Commissioning is a chain of steps, and each one only makes sense if the one before it worked. The early steps respect that, but the last two links do not. After the transfer dialog closes, Transfer goes straight to the GenerateReportConfirm question, and after the report-building dialog closes, ShowReport goes straight to the InterfaceProtectionReport dialog. Neither looks at what happened inside the dialog it has just run.

For the transfer, the cause is that writePowerController has no way to say how it ended. When CandidateValid is false it skips the write and finishes quietly. When the write throws InvalidOperationException, the exception is caught inside the method, so the task still ends normally. From Transfer's side, a completed write, a skipped write and a failed write look identical. That matters because the report comes from Candidate.PowerController, into which the local model has already been copied. After a failed write it could describe settings that the device never received.

For the report, the cause is the order of work in initReportViewModel. It assigns a new ReportViewModel with its title to _reportViewModel first, and only then awaits GetReportPages. If that call throws, the field already holds an instance without pages. Nothing in the method handles the exception either. What the progress dialog does with a faulted task still has to be checked, but if it absorbs the fault, the second dialog opens on that empty report.

I considered having writePowerController return a bool. The dialog receives the method itself as its task, though, so the result would need a wrapping lambda, and I would be relying on how ShowFlyoutDialog accepts it. The class already passes a result out of a dialog task through a field, namely _reportViewModel, so I follow that pattern with a private _transferCompleted. It becomes true only on the line after the awaited write, which neither the skipped path nor the failed path reaches. Transfer sets it to false just before opening the dialog, so an earlier success cannot leak into a later attempt.

For the report, the field itself can carry the outcome. ShowReport sets it to null before the first dialog, initReportViewModel fills a local instance and assigns the field only once the pages are in, and ShowReport returns if it is still null. I also catch InvalidOperationException there and show its message, because otherwise the user would watch the progress dialog close with no explanation. It is the same exception type the write already handles. I leave other exception types alone: they still leave the task as they do now, but the field stays null.

Take a write that throws InvalidOperationException with the text "No response". Today the method finishes, the report question appears, and answering Yes starts a report. With the change, _transferCompleted is still false when the dialog returns, and Transfer stops there. Now take a report that collects five pages, followed by one where GetReportPages throws. Today the second run leaves _reportViewModel pointing at a titled instance to which no pages were added. With the change it is null, the exception's message is shown and the report dialog does not open. Clearing the field first also means the five-page report cannot reappear.

Two edge cases deserve a thought. If the progress dialog can be closed before its task ends, the result counts as not completed and no follow-up appears, which is the safer reading. And a failed write does not undo the copy into the candidate. Reverting that is a separate question, and the user can simply transfer again. The silent exit for a candidate that has become invalid stays silent, but it no longer leads to the report question.

Transfer keeps its signature, so the button that calls it needs no change. Tests should pin down that a throwing write and a candidate that turns invalid both end without the report question, that a good write still asks it, that a failure after an earlier success does not ask it, and that a throwing GetReportPages shows one error and opens no report dialog. The comments that describe the sequence and the report field need to match the new conditions.

@@ -2,8 +2,9 @@
  * Lets the user commission a power controller configuration: save it to a .pwc file, transfer it
  * to the connected device (Candidate) and produce a report. Transfer goes through a fixed sequence
  * of guards (valid candidate, user confirmation, successful save) before the local model is copied
- * into the candidate and written inside a progress dialog; a report is then offered. A report
- * first builds _reportViewModel in one progress dialog and then shows it in a second.
+ * into the candidate and written inside a progress dialog; a report is offered only when that
+ * write completed. A report first builds _reportViewModel in one progress dialog and then, if
+ * that succeeded, shows it in a second.
  * GeneralParameters receives the current provider each time the child view models are updated.
  */
 using DevExpress.XtraBars.Docking2010.Views.WindowsUI;
@@ -25,9 +26,15 @@
     public class CommissioningViewModel : ChildViewModel
     {
         /// <summary>
-        /// Assigned only by initReportViewModel, which ShowReport runs before displaying it.
+        /// Filled by initReportViewModel once all pages are collected. ShowReport clears it
+        /// beforehand, so null after the run means that no report could be generated.
         /// </summary>
         private ReportViewModel _reportViewModel;
+
+        /// <summary>
+        /// Set by writePowerController only after a completed write; Transfer clears it beforehand.
+        /// </summary>
+        private bool _transferCompleted;
 
         public CommissioningViewModel()
         {
@@ -61,7 +68,8 @@
         {
             try
             {
-                // If the candidate has become invalid, nothing is written and no message is shown.
+                // If the candidate has become invalid, nothing is written, no message is shown and
+                // the transfer does not count as completed.
                 if (CandidateValid)
                 {
                     var progress = new Progress<ProgressInfo>(x =>
@@ -71,6 +79,7 @@
                         _progressViewModel.Description = x.Description;
                     });
                     await Task.Run(() => Candidate.PowerController.Write(progress)).ConfigureAwait(true);
+                    _transferCompleted = true;
                 }
             }
             catch (InvalidOperationException ex)
@@ -80,20 +89,28 @@
         }
 
         /// <summary>
-        /// Each run replaces _reportViewModel with a new instance, so pages from an earlier report
-        /// are not carried over.
+        /// Each run builds a new instance, so pages from an earlier report are not carried over.
+        /// _reportViewModel receives it only when its pages are complete.
         /// </summary>
         private async Task initReportViewModel()
         {
             _progressViewModel.Reset();
-            _reportViewModel = new ReportViewModel { Title = PowerControllerLocals.Report };
-            var pages = await Candidate.PowerController.GetReportPages(new Progress<ProgressInfo>(x =>
-            {
-                _progressViewModel.Progress = x.Progress;
-                _progressViewModel.Caption = x.Caption;
-            })).ConfigureAwait(true);
-
-            _reportViewModel.Pages.AddRange(pages);
+            try
+            {
+                var reportViewModel = new ReportViewModel { Title = PowerControllerLocals.Report };
+                var pages = await Candidate.PowerController.GetReportPages(new Progress<ProgressInfo>(x =>
+                {
+                    _progressViewModel.Progress = x.Progress;
+                    _progressViewModel.Caption = x.Caption;
+                })).ConfigureAwait(true);
+
+                reportViewModel.Pages.AddRange(pages);
+                _reportViewModel = reportViewModel;
+            }
+            catch (InvalidOperationException ex)
+            {
+                MessageService.ShowError(ex.Message);
+            }
         }
 
         protected override void updateChildViewModels()
@@ -152,8 +169,13 @@
             // The local configuration is copied into the candidate first, because
             // writePowerController writes Candidate.PowerController.
             Candidate.PowerController.CopyFrom(powerController);
+            _transferCompleted = false;
             DialogService.ShowFlyoutDialog(DialogType.CircularProgressDialog, _progressViewModel,
                 PowerControllerLocals.TransferProject, null, writePowerController, true);
+
+            // Without a completed write the report would not describe the device.
+            if (!_transferCompleted)
+                return;
 
             var reportResult = MessageService.ShowYesNo(PowerControllerLocals.GenerateReportConfirm);
             if (reportResult == DialogResult.Yes)
@@ -165,9 +187,13 @@
             if (!CandidateValid)
                 return;
 
-            // The first dialog fills _reportViewModel; the second shows it.
+            // The first dialog fills _reportViewModel; the second shows it, if there is one.
+            _reportViewModel = null;
             DialogService.ShowFlyoutDialog(DialogType.CircularProgressDialog, _progressViewModel,
                  SharedLocals.GeneratingReport, null, initReportViewModel, true);
+            if (_reportViewModel == null)
+                return;
+
             DialogService.ShowFlyoutDialog(DialogType.InterfaceProtectionReport, _reportViewModel);
         }
 
